The completed status of a data-entry row repeats the Rx number on a new line for every AR detail, so a prescription with several details is hard to read. Missing data also leaves stray spaces and empty lines there, and double spaces in the medication text.

Show one line per prescription, in order of first appearance, with its descriptions separated by commas and a repeated one shown once with its count, as in "Refilled (x2)". Details without an Rx number keep their own lines. Leave blank parts out of both texts. Rows with complete, single details must read as today.

CompletedStatus returns null while the task can still be processed. After that it puts the task's own status on the first line and walks _details, adding one line per detail. Each line is the raw Rx number behind a hash sign, when there is one, followed by the description. Nothing in that loop looks at what an earlier detail said, so two details for the same prescription give two lines that start with the same number.

The cause is that the text follows the shape of the list and not the shape of what the reader wants to know. The reader asks what happened to each prescription. If the details of two prescriptions alternate in the list, the reader has to match numbers by eye to put the answer together.

Take a task whose status is "Completed" and whose details are 1234567 "Refilled", 7654321 "Renewed" and 1234567 "Ready". Today that gives four lines: "Completed", "#1234567 Refilled", "#7654321 Renewed", "#1234567 Ready". What I want is three: "Completed", "#1234567 Refilled, Ready", "#7654321 Renewed". Everything recorded is still there, and each number is named once.

The second weakness is how missing parts are joined. The loop adds the description unconditionally, so a numbered detail with a null description ends in a trailing space, and a detail with neither number nor description becomes an empty line. An empty status from the task likewise leaves an empty first line. Medication has the same flaw in another form: its fixed pattern with two spaces keeps both spaces whatever is missing, as the comment there admits. A product "Amoxicillin" with no strength and the form "Capsule" comes out with two spaces between the words, and a task with no medication data at all yields a string of two spaces instead of an empty one.

Both texts therefore need the same rule: join the parts that have content and ignore the rest. I put that in one small private helper, JoinPresentParts, which takes a separator and any number of parts. Medication uses it with a space, the status uses it with a line break, and a single status line uses it to put the number in front of the descriptions. For the medication example the result is "Amoxicillin Capsule", and with nothing filled in it is an empty string.

The helper accepts objects and not strings. The present Medication code hands its three values to string.Format, which takes anything, so I should not assume in the new code that all three are strings. Formatting each part with "{0}" gives the same text for a value as the existing pattern does, including an empty string for null. I do not trim parts that have content, since that would alter data that is merely displayed here; only parts that are null, empty or pure white space disappear.

For the grouping I considered LINQ's GroupBy directly on the Rx number. It keeps the order of first appearance, which is what I want, but it would put all details without a number into one group. Those details share nothing except a missing value, and merging them would suggest a relation that the data does not state. Working around that needs an artificial key for each of them, which is harder to read than a plain loop. So BuildDetailLines walks the list, looks for an existing line with the same number text, and starts a new one when there is none or when the detail has no number.

Comparing the formatted number text is enough, because equal numbers format equally and the text is needed for the line anyway. The lookup is a linear search over the lines built so far. The number of details on one task is probably small, so a dictionary beside the list would add a second structure to keep in step for no real gain.

Repeated descriptions need a decision. If a prescription has "Refilled" twice, printing "Refilled, Refilled" is noise, but printing it once would hide that two details exist. I show the description once with its count, so the line reads "#1234567 Refilled (x2)". The comparison is exact, which means that descriptions differing only in case stay separate; I prefer that to guessing that they mean the same thing. Blank descriptions are dropped before counting, so they never produce a count of their own.

The number itself stays as it is in this text, unpadded. The comment beside the loop states that choice explicitly, and changing how the number looks is a different question from how often it appears. I keep that remark when I reword the rest of the comment, because the statement that each detail adds one line stops being true.

Compatibility looks good for the ordinary cases. The new, refill, renew and transfer rows all derive from this class, and the work order view model holds its selected item through the base type, so the members keep their names and types. A task with one detail per prescription and no gaps gets exactly the same text as before. A processable task still gets null, a null detail list is still accepted, and the task's own status still comes first. Anything that splits the status text by line and expects one line per detail would notice the difference; I think that is unlikely for a display text, but it still has to be checked.

The position of a line is worth spelling out. A prescription sits where its first detail stands, and later details join it there, so a later entry can move up past lines for other prescriptions. Details without a number stay where they occur relative to the first mentions around them. That makes the order of the list meaningful in a new way, so I document it on the _details field, along with the fact that the list may be null. The header comment also gets a sentence on the grouping and the omitted parts.

I keep the state of one line in a private nested class that holds the number text and the collected descriptions and can turn itself into text. A list of tuples or parallel lists would do the job too, but the formatting of a line would then be spread over the loop. The separator and the two format strings become constants near the fields, so the wording of the status text can be found in one place.

Tests should pin down the interleaved example with its three lines, the repeated description with its count, and two details without a number that remain two lines even when their descriptions are equal. They should also cover a numbered detail without a description, which must read "#1234567" with no trailing space, and a detail with nothing in it, which must leave no empty line. For Medication, I would check each of the three parts missing in turn, all of them missing, and a complete set that reads as it does today. A small concrete subclass is enough to reach all of this.

@@ -1,7 +1,8 @@
 /*
  * Serves as the base for task rows in the Rx data-entry popup; each row wraps one task item and
  * the AR details recorded for it. It exposes prescription fields formatted for display and builds
- * a completed-status text from the task and its details. LoadData is meant to run after
+ * a completed-status text from the task and its details, with one line per prescription. Missing
+ * parts are left out of the medication and status texts. LoadData is meant to run after
  * construction to set the selection callback and the data-entry mode. Until it runs, a selection
  * change notifies only the view and IsDataEntryMode is false.
  */
@@ -21,6 +22,10 @@
     public abstract class RxDataEntryItemBaseViewModel : Presentation.Container.ContainerViewModel
     {
         protected readonly TaskItemDataContract _taskItem;
+        /// <summary>
+        /// May be null. The first detail of each prescription decides where its line stands in
+        /// CompletedStatus.
+        /// </summary>
         protected readonly List<ARDetailDataContract> _details;
         /// <summary>
         /// Called on each selection change so the owner can refresh whether its commands can
@@ -29,6 +34,11 @@
         protected Action _raiseCanExecuteChangedCallback;
         private bool _isItemSelected;
         private bool _isDataEntryMode;
+
+        // The wording of the detail lines in CompletedStatus.
+        private const string RxNumberFormat = "#{0}";
+        private const string RepeatedDescriptionFormat = "{0} (x{1})";
+        private const string DescriptionSeparator = ", ";
 
         protected RxDataEntryItemBaseViewModel(string name, TaskItemDataContract taskItem, List<ARDetailDataContract> details) :
             base(name)
@@ -127,9 +137,12 @@
 
         public string Medication
         {
-            // Null parts format as empty, so missing strength or form leaves extra spaces between
-            // the words.
-            get { return string.Format("{0} {1} {2}", TaskItem.PrescriptionProductName, TaskItem.PrescriptionMedicationStrength, TaskItem.PrescriptionMedicationForm); }
+            // Missing parts are left out together with their space; without any part the text is
+            // empty.
+            get
+            {
+                return JoinPresentParts(" ", TaskItem.PrescriptionProductName, TaskItem.PrescriptionMedicationStrength, TaskItem.PrescriptionMedicationForm);
+            }
         }
 
         public string Comment
@@ -146,27 +159,18 @@
                     return null;
                 }
 
-                // The first line is the task's own status; then each detail adds one line such as
-                // "#1234567 Refilled", or just its description when it has no Rx number. The
-                // number is the raw value, not padded to 8 digits.
+                // The first line is the task's own status; then each prescription adds one line
+                // such as "#1234567 Refilled, Ready", and each detail without an Rx number adds
+                // its description. The number is the raw value, not padded to 8 digits. Lines
+                // without any text are left out.
                 var statusInfo = new List<string>();
                 statusInfo.Add(TaskItem.CompletedStatus());
                 if (_details != null)
                 {
-                    foreach (var detail in _details)
-                    {
-                        var text = new List<string>();
-                        if (detail.PrescriptionRxNumber != null)
-                        {
-                            text.Add(String.Format("#{0}", detail.PrescriptionRxNumber.Value));
-                        }
-                        text.Add(detail.Description);
-
-                        statusInfo.Add(String.Join(" ", text));
-                    }
-                }
-
-                return String.Join(Environment.NewLine, statusInfo);
+                    statusInfo.AddRange(BuildDetailLines(_details));
+                }
+
+                return JoinPresentParts(Environment.NewLine, statusInfo.ToArray());
             }
         }
 
@@ -212,5 +216,67 @@
                 return _isDataEntryMode;
             }
         }
+
+        private static IEnumerable<string> BuildDetailLines(IEnumerable<ARDetailDataContract> details)
+        {
+            var lines = new List<DetailLine>();
+            foreach (var detail in details)
+            {
+                string rxNumberText = null;
+                DetailLine line = null;
+                if (detail.PrescriptionRxNumber != null)
+                {
+                    rxNumberText = String.Format(RxNumberFormat, detail.PrescriptionRxNumber.Value);
+                    line = lines.FirstOrDefault(l => l.RxNumberText == rxNumberText);
+                }
+
+                // Details without an Rx number are unrelated, so each of them starts a new line.
+                if (line == null)
+                {
+                    line = new DetailLine(rxNumberText);
+                    lines.Add(line);
+                }
+
+                line.Descriptions.Add(detail.Description);
+            }
+
+            return lines.Select(l => l.ToText());
+        }
+
+        /// <summary>
+        /// Joins the parts that have text; null, empty and white-space parts are skipped.
+        /// </summary>
+        private static string JoinPresentParts(string separator, params object[] parts)
+        {
+            return String.Join(separator, parts.Select(p => String.Format("{0}", p)).Where(t => !String.IsNullOrWhiteSpace(t)));
+        }
+
+        /// <summary>
+        /// One line of the completed status: a prescription with all its descriptions, or a
+        /// single detail without an Rx number.
+        /// </summary>
+        private sealed class DetailLine
+        {
+            public DetailLine(string rxNumberText)
+            {
+                RxNumberText = rxNumberText;
+                Descriptions = new List<string>();
+            }
+
+            public string RxNumberText { get; private set; }
+
+            public List<string> Descriptions { get; private set; }
+
+            public string ToText()
+            {
+                // A description recorded more than once is shown once, with its count.
+                var descriptions = Descriptions
+                    .Where(d => !String.IsNullOrWhiteSpace(d))
+                    .GroupBy(d => d)
+                    .Select(g => g.Count() == 1 ? g.Key : String.Format(RepeatedDescriptionFormat, g.Key, g.Count()));
+
+                return JoinPresentParts(" ", RxNumberText, String.Join(DescriptionSeparator, descriptions));
+            }
+        }
     }
 }
